Asking a synchronisation to create the XE document or to close the work shift takes several separate assignments on the options: the flag, CodAge, CodMag and, for the document, its type and date. Nothing ties them together, so a forgotten date goes out as DateTime.MinValue and a forgotten CodAge as null. Callers should be able to request either action in one step with everything it needs. A missing date or CodAge should be refused there, as should a second action whose CodAge or CodMag differs from the first, since both share them. Assigning the properties one by one must keep working as today.

The options object carries two actions that a synchronisation can perform on request. CreateXEDocument asks for the document and is accompanied by XEType and XEDocumentDate; CloseWorkShift asks for the work shift to be closed. Both also depend on CodAge and CodMag, which sit further up among the identifiers. All of these are independent auto-properties with public setters, so the object has no notion that some of them belong together.

The client that consumes the options reads them exactly in those groups: when CreateXEDocument is set it sends XEDocumentDate, CodAge and CodMag, and when CloseWorkShift is set it sends CodMag and CodAge. Nothing in the property declarations tells a caller this. The constructor comment does say that these values stay null, 0 or DateTime.MinValue until assigned, but that describes the trap without helping anyone avoid it.

Take a caller that sets CodAge to "A1", CodMag to 7, XEType to Scarico and CreateXEDocument to true, and forgets the date. Today the object accepts this silently, and XEDocumentDate reads as 1 January of year 1, which is then what the document request carries. I want a single call that takes the type, the date and the two codes and raises the flag last. Given 15 March 2024, "A1" and 7, it leaves the same state as five correct assignments; given DateTime.MinValue it throws ArgumentOutOfRangeException and CreateXEDocument stays false.

The shared codes are the less obvious part. There is one CodAge and one CodMag for both actions, so if the document is requested for "A1" and 7 and the work shift is then closed for "B2" and 7, overwriting CodAge would quietly move the document to "B2" as well. The request therefore has to compare against the codes already held whenever the other action is pending, and throw InvalidOperationException when either differs. In that example CodAge stays "A1" and CloseWorkShift stays false.

Repeating the same action is different. A caller that requests the document twice with another date or other codes is most likely correcting itself, and no other action is harmed, so the later values simply win. That is why the check looks only at the flag of the other action: the document request passes CloseWorkShift and the work shift request passes CreateXEDocument. Once both actions are pending, neither can change the codes on its own, which is the right outcome because they are shared.

I considered giving each action its own pair of codes, which would remove the conflict altogether. That would mean the client reading new properties, and CodAge and CodMag would have to remain for callers that assign them directly, leaving two sources for one value. Validating inside the existing setters is no better: the properties can be assigned in any order today, so a setter for CreateXEDocument that insisted on a date would break code that sets the flag first. Two methods on top of the untouched properties avoid both problems.

What to refuse follows from what an unassigned value looks like. A null CodAge and a date of DateTime.MinValue can only mean that something was forgotten, so both are rejected. A CodMag of 0 is also the unassigned default, but from here I cannot tell whether 0 is a legitimate code, and an Int32 parameter already forces the caller to state it. I let it through. An empty CodAge passes for the same reason, since the properties accept it today.

All checks have to run before anything is written, otherwise a refused request would leave the options half changed. The date is tested first, then the shared helper tests CodAge and the conflict, and only then are the codes, the type, the date and the flag stored. The helper can stay private, as it has no meaning without one of the two actions.

Mixing the styles has one consequence worth documenting. If a caller sets CreateXEDocument to true by hand without having set CodAge, and then requests the work shift with "A1", the comparison is null against "A1" and the call is refused. That is defensible, since the document is already pending with no code, but the order matters, so the comments on the properties should point to the one-step way. The header comment and the constructor comment also need to say that values can now arrive through a request as well as by assignment.

Tests should pin down the full state after a valid document request and after a valid work shift request, both actions together with equal codes, and the refusal when CodAge or CodMag differs, in either order of the two actions. They should also cover the null CodAge and the DateTime.MinValue date, each time checking that the flag and the earlier values are untouched, and the repeated request that replaces its own values. A last case should assign the properties directly and confirm that nothing is validated there.

@@ -2,7 +2,8 @@
  * Groups the identifiers and options of a synchronisation into one object. The public constructor
  * first runs the private one, which sets the defaults, then stores the identity values; their
  * setters are private, so they stay fixed once constructed. The remaining options keep those
- * defaults, or the language defaults, until a caller assigns them.
+ * defaults, or the language defaults, until a caller assigns them or requests an action through
+ * RequestXEDocument or RequestCloseWorkShift, which set every value that the action needs.
  */
 namespace BriraRa.Sync
 {
@@ -19,6 +20,9 @@
         public String ProductLine { get; private set; }
         public String DeviceId { get; private set; }
         public Int16 Azienda { get; private set; }
+        /// <summary>
+        /// CodAge and CodMag are shared by the XE document and the work shift actions.
+        /// </summary>
         public String CodAge { get; set; }
         public Int32 CodMag { get; set; }
         public LocalStorage Storage { get; private set; }
@@ -30,10 +34,16 @@
         public Boolean DownloadResourceFiles { get; set; }
         public String ResourceFilesPath { get; set; }
 
+        /// <summary>
+        /// Needs XEType, XEDocumentDate, CodAge and CodMag; RequestXEDocument sets them all.
+        /// </summary>
         public Boolean CreateXEDocument { get; set; }
         public Constants.DocXETipo XEType { get; set; }
         public DateTime XEDocumentDate { get; set; }
 
+        /// <summary>
+        /// Needs CodAge and CodMag; RequestCloseWorkShift sets them all.
+        /// </summary>
         public Boolean CloseWorkShift { get; set; }
         public Boolean RequestInit { get; set; }
 
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// CodAge, CodMag, the paths, Credentials, ServerAddress, CommandTimeout and XEDocumentDate
-        /// are not set here, so they stay null, 0 or DateTime.MinValue until assigned.
+        /// are not set here, so they stay null, 0 or DateTime.MinValue until assigned, directly or
+        /// by requesting an action.
         /// </summary>
         public SyncOptions (LocalStorage storage, String productLine, String partId, String pubbId, String deviceId, 
             Int16 codAz, Int32 subscriberSchemaVer, PublicationMetadata meta):
@@ -87,5 +98,44 @@
             SubscriberSchemaVer = subscriberSchemaVer;
             SubscriberPublicationMetadata = meta;
         }
+
+        /// <summary>
+        /// Requests the XE document with every value it needs. A repeated request replaces the
+        /// previous one; a refused request changes nothing.
+        /// </summary>
+        public void RequestXEDocument (Constants.DocXETipo type, DateTime documentDate, String codAge, Int32 codMag)
+        {
+            if (documentDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("documentDate", "The XE document needs a date.");
+
+            SetActionCodes(codAge, codMag, CloseWorkShift);
+            XEType = type;
+            XEDocumentDate = documentDate;
+            CreateXEDocument = true;
+        }
+
+        /// <summary>
+        /// Requests the closing of the work shift, under the same rules as RequestXEDocument.
+        /// </summary>
+        public void RequestCloseWorkShift (String codAge, Int32 codMag)
+        {
+            SetActionCodes(codAge, codMag, CreateXEDocument);
+            CloseWorkShift = true;
+        }
+
+        /// <summary>
+        /// Both actions read the same codes, so they cannot change while the other one is pending.
+        /// </summary>
+        void SetActionCodes (String codAge, Int32 codMag, Boolean otherActionRequested)
+        {
+            if (codAge == null)
+                throw new ArgumentNullException("codAge");
+
+            if (otherActionRequested && (CodAge != codAge || CodMag != codMag))
+                throw new InvalidOperationException("Another action is already requested with a different CodAge or CodMag.");
+
+            CodAge = codAge;
+            CodMag = codMag;
+        }
     }
 }
